Matrix addition and subtraction each carry their own copy of the same size check, message box and process exit, so a change to one can easily miss the other. Keep that rule in one place, with results, message texts and exit behaviour exactly as now.

Both operator + and operator - open with the same guard: if the row counts or the column counts of A and B differ, a message box appears and Environment.Exit(0) ends the application. Only the word in brackets differs, "addition" in one and "subtraction" in the other. The rule that both operands must have the same shape is therefore written out twice, and the comment explaining why processing stops there sits only in the addition copy. Anyone who alters the rule or the way it ends has to remember both.

I move the guard into a private static helper, RequireSameSize, which takes the two matrices and the operation name. Writing A - B as A plus the negation of B would also remove a copy, but a mismatch would then be announced as an addition and every subtraction would build an extra matrix. Merging the element loops through a delegate would put an indirect call on every element to save very little. The guard is the part that states a rule, so that is the part I share.

The helper returns early when rows and columns both agree, which is the exact negation of the present condition. For a 2×3 plus a 3×2, the present lines show "Matrix dimensions do not match (addition)." and exit with code 0; the new lines assemble the same text from the operation name and exit the same way. For the 1×2 matrices [1, 2] and [3, 5], subtraction passes the guard and gives [-2, -3] before and after. A null operand still fails on reading its row count, with the same exception type, though now one frame deeper.

The helper is private and both operator signatures stay put, so callers need no change. A test should pin sums and differences of equally sized matrices, ideally non-square ones, and check that the operands are untouched. The mismatch path ends the process, so it is awkward to cover in an ordinary unit test; there I would compare the two message texts by reading or by hand.

@@ -171,19 +171,26 @@
         }
 
         /// <summary>
+        /// 检查两个矩阵的行数和列数是否相同。
+        /// </summary>
+        private static void RequireSameSize(Matrix A, Matrix B, string operation)
+        {
+            if (A.rows == B.rows && A.cols == B.cols)
+                return;
+            // Processing stops here because Environment.Exit ends the application after the
+            // dialog, so callers never receive a mismatched result.
+            MessageBox.Show("Matrix dimensions do not match (" + operation + ").");
+            Environment.Exit(0);
+        }
+
+        /// <summary>
         /// 矩阵加法。
         /// </summary>
         public static Matrix operator +(Matrix A, Matrix B)
         {
             Matrix C;
             int i, j;
-            if (A.rows != B.rows || A.cols != B.cols)
-            {
-                // Processing stops here because Environment.Exit ends the application after the
-                // dialog, so callers never receive a mismatched result.
-                MessageBox.Show("Matrix dimensions do not match (addition).");
-                Environment.Exit(0);
-            }
+            RequireSameSize(A, B, "addition");
             C = new Matrix(A.rows, A.cols);
 
             for (i = 0; i < A.rows; i++)
@@ -199,11 +206,7 @@
         {
             Matrix C;
             int i, j;
-            if (A.rows != B.rows || A.cols != B.cols)
-            {
-                MessageBox.Show("Matrix dimensions do not match (subtraction).");
-                Environment.Exit(0);
-            }
+            RequireSameSize(A, B, "subtraction");
             C = new Matrix(A.rows, A.cols);
 
             for (i = 0; i < A.rows; i++)
